The storage keys for user settings are written out as bare string literals in several places. "UserSetting" appears in the constructor and in Save. The per-column key, "UserSetting_" plus the column name, is built separately in ApplyColumns and again in Save. Load and save only work together because these literals happen to match, and nothing ties them to each other. ApplyColumns also builds and loads each new column setting inline inside its loop.

I want each key spelled once, so load and save cannot drift apart. The stored key strings and all behaviour must stay exactly as they are today.

The class reads and writes its state through `dataStorage` under two kinds of keys. The object itself uses "UserSetting": the constructor loads it with `LoadSettings(this, "UserSetting")` and Save writes it with `SaveSettings(this, "UserSetting")`. Each column uses "UserSetting_" followed by its name. ApplyColumns loads with `"UserSetting_" + setting.Name` and Save writes with the same expression in its foreach. The comments in Save and in the constructor say the keys match. That is a promise kept only by hand: changing one literal would quietly turn previously saved columns into fresh defaults, with no compile error and no exception.

The fix is to name the keys once. I add a private const `SettingsKey` with the value "UserSetting" next to the `dataStorage` field. Beside it goes a private static `ColumnKey(string name)` that returns `SettingsKey + "_" + name`. The constructor and Save then use `SettingsKey`, and both column sites use `ColumnKey`. Because the const concatenation produces exactly "UserSetting_", the strings reaching `LoadSettings` and `SaveSettings` are identical to today's. That matters because these keys name persisted data, and existing saved settings have to keep loading.

I considered a second, inlined const holding "UserSetting_" as the column prefix. But that keeps two literals that must agree, which is the very weakness I am removing. Deriving the column key from `SettingsKey` makes the relationship structural. A single helper method also gives both column sites one call to share, rather than each repeating the concatenation.

The new-column branch of ApplyColumns creates a `ColumnSetting`, sets `Name` and `Order`, and loads it, all inside the loop body. I move those steps into a private `LoadColumn(string name, int order)` inside the カラム設定 region. LoadColumn performs them in the same order, so `Order` is set before the load, as it is now. The loop keeps the `TryGetValue` lookup, the `Columns.Add(setting.Name, setting)` call and the unconditional `columns[i].Visible = setting.Selected`. The dictionary is still keyed by whatever `Name` holds after loading, exactly as before. The loop then reads as "look up, else load and register, then apply visibility", and the one place that builds a column key on the load side is the helper. It lives next to the loop rather than among the key definitions, because it is column registration logic, not a key.

I keep the `Order` comment in the loop, where the index `i` is chosen. The comment about loading before the visibility step moves into LoadColumn, reworded to say the setting is loaded before it is returned. The comment in Save and the one in the constructor refer to the keys, so I reword them to name `LoadColumn`/`ColumnKey` and `SettingsKey`. That way they stay true after the change.

Take a grid column whose HeaderText is "学年". Today the first ApplyColumns call with it at index 2 creates a setting with Order 2 and loads it from "UserSetting_学年". Save later writes it back to "UserSetting_学年". After the change, `LoadColumn("学年", 2)` produces the same Order 2 and loads from `ColumnKey("学年")`, which is "UserSetting_学年". Save writes to that same string. A second ApplyColumns call with the same header finds the entry in `Columns`, skips loading and only re-applies `Selected`, as before. The object's own fields still load and save under "UserSetting".

Edge cases carry over unchanged. Two columns with the same header text still share one setting, because the lookup is untouched. An empty header still yields "UserSetting_", as the old concatenation did. Changed is still raised only after all keys are written. Callers that read `Columns.Values` or hold a `ColumnSetting` see the same members and the same values. The public surface of the class does not change, since the const and both helpers are private.

A test should pin the persisted key strings. With a binder that records keys, constructing the object should request "UserSetting". Applying a column headed "学年" should request "UserSetting_学年". Save should write "UserSetting" and then "UserSetting_学年" before Changed fires. A round trip that saves `Selected = false` and applies the column again through a new instance should leave the grid column hidden. That confirms load and save still address the same entry.

@@ -68,13 +68,8 @@
                 // text share one setting.
                 if (!this.Columns.TryGetValue(columns[i].HeaderText, out setting))
                 {
-                    setting = new ColumnSetting();
-                    setting.Name = columns[i].HeaderText;
                     // Order is the column's position in the first array it was registered from.
-                    setting.Order = i;
-                    // The setting is loaded before it is added, so the stored values are in place
-                    // for the visibility step below.
-                    this.dataStorage.LoadSettings(setting, "UserSetting_" + setting.Name);
+                    setting = this.LoadColumn(columns[i].HeaderText, i);
                     this.Columns.Add(setting.Name, setting);
                 }
 
@@ -84,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// 新しい表示項目設定を作成し、セーブ内容を読込みます。
+        /// </summary>
+        private ColumnSetting LoadColumn(string name, int order)
+        {
+            ColumnSetting setting = new ColumnSetting();
+            setting.Name = name;
+            setting.Order = order;
+            // The setting is loaded before it is returned, so the stored values are in place
+            // for the visibility step in ApplyColumns.
+            this.dataStorage.LoadSettings(setting, ColumnKey(name));
+            return setting;
+        }
+
         #endregion
 
         /// <summary>
@@ -91,12 +100,12 @@
         /// </summary>
         public void Save()
         {
-            this.dataStorage.SaveSettings(this, "UserSetting");
+            this.dataStorage.SaveSettings(this, SettingsKey);
 
-            // Each key matches the one ApplyColumns loads from, so saved columns are found again
-            // on the next load.
+            // Each column is saved under ColumnKey, the same key LoadColumn reads from, so saved
+            // columns are found again on the next load.
             foreach (ColumnSetting setting in this.Columns.Values)
-                this.dataStorage.SaveSettings(setting, "UserSetting_" + setting.Name);
+                this.dataStorage.SaveSettings(setting, ColumnKey(setting.Name));
 
             this.OnChanged(System.EventArgs.Empty);
         }
@@ -116,6 +125,19 @@
 
         private global::Configuration.SettingsBinder dataStorage;
 
+        /// <summary>
+        /// ユーザ設定本体のセーブキー
+        /// </summary>
+        private const string SettingsKey = "UserSetting";
+
+        /// <summary>
+        /// カラム設定のセーブキーを返します。
+        /// </summary>
+        private static string ColumnKey(string name)
+        {
+            return SettingsKey + "_" + name;
+        }
+
         #endregion
 
         #region コンストラクタ //
@@ -127,8 +149,8 @@
             this.Columns =
                 new Dictionary<string, ColumnSetting>();
 
-            // Columns already exists at this point, and the key is the same one Save writes.
-            this.dataStorage.LoadSettings(this, "UserSetting");
+            // Columns already exists at this point, and SettingsKey is the same key Save writes.
+            this.dataStorage.LoadSettings(this, SettingsKey);
         }
 
         #endregion
